The copy-to-sites wizard and the formulas equation wizard both open a formula page that offers every formula the page's filter lets through, even when the user starts from a few selected formulas. The selection only seeds the default configuration, so the user still faces the full list and can easily add a formula they never meant to touch. Let a caller ask either wizard to offer only the selected formulas that the user may update. If the selection contains no such formula, the full list should appear. Callers that do not ask for this must see no difference.

Both public wizards take their starting point from state held in fields. The ids in _selectedItemIds go into the default configuration, but the formula page gets its rows elsewhere. In the copy wizard, recipes are loaded through ApiClient.GetListObjects and reduced to those that StatusSettingsHelper.CanCopyToSites accepts, while every other formula type hands null to the page. The equation wizard passes only a filter. In neither case does the selection decide which rows are on offer.

That is reasonable when the wizard opens from a general menu, and awkward when someone has just picked a handful of formulas. These are batch operations, so an extra tick in a long list means an extra formula copied or recalculated. The information needed to prevent that is already at hand, because _selectedItems holds the picked list objects themselves and not merely their ids.

I add an optional boolean, onlySelectedFormulas, at the end of both public signatures, with false as its default. Code that calls either wizard with today's arguments still compiles and follows the same route. The callers I know of construct the helper or ask it for menu buttons, and neither of those is affected. The code that opens these two wizards probably sits in other parts of the class and can adopt the option whenever it suits.

One alternative is a further condition on the formula filter. The file does add filter fields, but only one boolean equality joined with And. Matching a set of ids would need an operator I have no evidence for here. The list page already accepts a prepared entity list as its fifth argument, and the copy wizard supplies one for recipes today, so passing the selection there relies on a mechanism already in use.

Another alternative is to load everything and keep the rows whose ids are selected. That gives fresher rows but costs a complete load to show a few of them, and for other formula types it introduces a load the copy wizard does not perform itself at present. Using the selected objects directly is cheaper. The price is that a recipe's status is judged as it stood when the overview was filled. The processing page probably has its own checks, but that still has to be confirmed.

The common step is a small private method that first calls ValidateSelectedItemIds and then takes the items of the wizard's list type from _selectedItems. Reusing that call matters for two reasons. It removes formulas the user may not update, so they are not offered, and it rebuilds _selectedItemIds from the narrowed list, so they are not preselected either. For that reason both wizards run this step before they build the object that seeds the default configuration.

The method returns null when nothing usable remains. That covers a null selection, an empty one, one where update permission is missing everywhere, and one made of some other kind of list object. Null already means "no prepared rows" to the list page, since the copy wizard passes it for formula types other than recipes. The user then gets the familiar complete list instead of a page with nothing to choose from. Because the test is made after the narrowing, the outcome is the same whether or not a caller has already validated the selection.

Recipes in the copy wizard need one more step, as the status rule must hold for selected recipes too. I move the loading and the status check into a private method that takes the optional selected formulas. With null it fetches all recipes as now; with a list it uses that list and makes no request. The status condition and the final cast are the same on both routes, so the option cannot become a way to copy a recipe whose status forbids it.

Take a recipe selection with ids 11, 12 and 13, where 13 lacks update permission and 12 has a status that does not allow copying. Under the present lines the copy wizard loads every recipe and offers all copyable ones, 11 among perhaps hundreds. With the option on, the narrowing leaves 11 and 12, the status check drops 12, and the page is given a list holding only 11. With the option off, the complete load and the status check happen exactly as before.

That example leaves a small mismatch: id 12 still seeds the default configuration although the page does not offer it. The present code behaves alike, since uncopyable recipes are already missing from the loaded rows while the selected ids are used as they are. I leave it alone, because altering the seeding would also change what callers without the option receive.

If every selected recipe is refused by its status, the prepared list is empty rather than null, and it goes to the page like that. I think this is the right answer: there is a real selection, and none of it can be copied. Falling back to all recipes at that point would offer precisely the formulas the user did not pick. This differs from the case with no updatable selection, so the comment on the recipe method says so.

For the equation wizard, take two selected formulas, both updatable. Today the page receives only the filter and offers whatever passes it; with the option on it receives those two rows together with the same filter and the same entityLockHelper. Whether the page applies the filter to prepared rows is worth checking, since blocked recipes are excluded through it. Rows and filter already travel together for recipes in the copy wizard, so the combination itself is not new. Without the option the argument is null, which should equal leaving it out.

In the equation wizard the narrowing comes before the lock group task starts. It is synchronous and touches only the selection fields, so it has no reason to run beside the lock request, and if it failed it would do so before a task had been started that nobody awaits. The comment at the top of the file also gains a sentence, because _selectedItems now feeds the formula pages as well as the id list.

A test should pin down the default first: with the option left out, the copy wizard still requests all recipes and the equation page gets no prepared rows. With the option on, it should check that a formula without update permission is neither offered nor preselected, that no recipe request is made when a usable selection exists, and that an uncopyable recipe stays out. Two further cases are worth having: an empty selection leading to the complete list, and a selection of uncopyable recipes leading to an empty one.

@@ -4,7 +4,8 @@
  * shows the dialog, then closes the configuration through ConfigurationHelper. State is shared
  * through fields rather than parameters: _sharedState, _selectedItemIds, _viewModelBase and
  * _wizardOwner are read by the page constructors and the show steps. _selectedItemIds is derived
- * from _selectedItems by ValidateSelectedItemIds. The menu-button getters, and the final display
+ * from _selectedItems by ValidateSelectedItemIds. On request, both public wizards offer only the
+ * formulas in _selectedItems on their formula page. The menu-button getters, and the final display
  * step of both public wizards, forward to _innerWizardHelper.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -99,6 +100,27 @@
     }
 
     /// <summary>
+    /// Narrows the selection to what the user may update and returns the formulas in it, for a
+    /// wizard whose formula page offers the selection alone. Returns null when no such formula
+    /// is left; the formula page then offers its complete list.
+    /// </summary>
+    private List<TListFormula>? ValidateAndGetSelectedFormulas<TListFormula>()
+        where TListFormula : class, IListFormula
+    {
+        // The ids are rebuilt too, so a formula without update permission is not preselected.
+        ValidateSelectedItemIds();
+
+        // Items of another type than the list object of the wizard are left out.
+        var selectedFormulas =
+            _selectedItems?
+                .OfType<TListFormula>()
+                .ToList();
+
+        // An empty list would leave the page with nothing to offer, so it counts as no selection.
+        return selectedFormulas is { Count: > 0 } ? selectedFormulas : null;
+    }
+
+    /// <summary>
     /// Shows pages without any plugin. Only the processing page of type TProcessingViewModel is
     /// saved.
     /// </summary>
@@ -197,10 +219,13 @@
     /// <summary>
     /// Shows a wizard that copies formulas to sites: configuration, formula list, site list,
     /// selections and processing pages, finished through _innerWizardHelper.ShowWizardThatFinishes.
+    /// With onlySelectedFormulas the formula list offers just the selected formulas the user may
+    /// update, or the complete list when the selection holds none.
     /// </summary>
     public async Task ShowFormulaCopyToSitesWizard<TListFormula, TFormula>(
         NorrorelTranslateToken displayToken,
-        Expression<Func<BatchProcessingCopyToSitesRow<TListFormula>, object>> templatePath)
+        Expression<Func<BatchProcessingCopyToSitesRow<TListFormula>, object>> templatePath,
+        bool onlySelectedFormulas = false)
         where TListFormula : class, IListFormula, IHasAnimalType, IHasSite, IHasCopyDescriptions, IHasFolder, IHasStatus, IHasCustomer, new() where TFormula : Formula, new()
     {
         var tabManager = _wizardOwner!.TabManager;
@@ -209,6 +234,10 @@
         var formulaDomainType = NorrorelDomainType.GetByType(typeof(TFormula));
         var configurationComposedType =
             BestmixConfigurationComposedType.GetConfigurationComposedTypeCopyToSites(formulaDomainType.Name);
+
+        // Done before the selected ids are read below, because it narrows them as well. Null
+        // means that the formula list is not limited to the selection.
+        var selectedFormulas = onlySelectedFormulas ? ValidateAndGetSelectedFormulas<TListFormula>() : null;
 
         // The current selected ids seed the default configuration, with null for the second
         // argument.
@@ -249,18 +278,12 @@
             }
         }
 
-        // Entities are preloaded only for recipes, keeping those that StatusSettingsHelper allows
-        // to be copied; for other formula types null goes to the list page.
-        List<TListFormula>? entities = null;
-        if (formulaDomainType.Name == BestmixDomainType.Recipe.Name)
-        {
-            var formulas = await ApiClient.GetListObjects<ListRecipe>();
-            // Cast throws InvalidCastException if TListFormula is not compatible with ListRecipe.
-            entities = formulas
-                .Where(x => StatusSettingsHelper.CanCopyToSites(x))
-                .Cast<TListFormula>()
-                .ToList();
-        }
+        // Recipes always go to the list page as prepared entities, because their status has to
+        // allow the copy. For other formula types the page gets the selected formulas, or null
+        // when the list is not limited to the selection.
+        var entities = formulaDomainType.Name == BestmixDomainType.Recipe.Name
+            ? await GetRecipesToCopyToSites(selectedFormulas)
+            : selectedFormulas;
 
         // Sites need read permission, and the site with Id -1 is excluded.
         var sites = (await ApiClient.GetListObjects<ListSite>())
@@ -293,15 +316,41 @@
     }
 
     /// <summary>
+    /// Returns the recipes that StatusSettingsHelper allows to be copied to sites, taken from the
+    /// selected formulas, or from all recipes when selectedFormulas is null. The result is empty
+    /// when none of the selected recipes can be copied; it does not fall back to all recipes.
+    /// </summary>
+    private async Task<List<TListFormula>> GetRecipesToCopyToSites<TListFormula>(List<TListFormula>? selectedFormulas)
+        where TListFormula : class, IListFormula
+    {
+        // Both casts throw InvalidCastException if TListFormula is not compatible with ListRecipe.
+        IEnumerable<ListRecipe> recipes = selectedFormulas == null
+            ? await ApiClient.GetListObjects<ListRecipe>()
+            : selectedFormulas.Cast<ListRecipe>();
+
+        return recipes
+            .Where(x => StatusSettingsHelper.CanCopyToSites(x))
+            .Cast<TListFormula>()
+            .ToList();
+    }
+
+    /// <summary>
     /// Runs the equation wizard over formulas and returns the shared state that its pages filled
-    /// in, so the caller can read the outcome.
+    /// in, so the caller can read the outcome. With onlySelectedFormulas the formula list offers
+    /// just the selected formulas the user may update, or the complete list when the selection
+    /// holds none.
     /// </summary>
     public async Task<SharedFormulasEquationExecution> ShowFormulasEquationWizard<TListFormula, TFormula>(NorrorelEnum configurationComposedType,
-        NorrorelTranslateToken displayToken, EntityLockHelper entityLockHelper)
+        NorrorelTranslateToken displayToken, EntityLockHelper entityLockHelper,
+        bool onlySelectedFormulas = false)
         where TListFormula : class, IListFormula, new() where TFormula : Formula
     {
         // A fresh shared state replaces any previous one, and every page built below receives it.
         _sharedState = new SharedFormulasEquationExecution();
+
+        // Done before the selected ids are read below, because it narrows them as well. Null
+        // means that the formula list is not limited to the selection.
+        var selectedFormulas = onlySelectedFormulas ? ValidateAndGetSelectedFormulas<TListFormula>() : null;
 
         // The lock group task starts with an empty id list and is awaited later, so it overlaps
         // the configuration loading.
@@ -344,7 +393,7 @@
                 UserSettingKey.CreateSelectConfigurationUserSettingKeysForBatchProcessing(formulaDomainType.Name,
                     BestmixDomainType.Equation.Name), _wizardOwner!.TabManager),
             new global::Bestmix.Frontend.ViewModels.Wizard.Generic.ConfigurationBased.SelectWithListControlViewModel<TListFormula>(_sharedState, ConfigurationObjectIndex.Main,
-                Norrorel.Framework.Enums.EntityPermission.Update, true, filter: formulaFilter,
+                Norrorel.Framework.Enums.EntityPermission.Update, true, selectedFormulas, filter: formulaFilter,
                 entityLockHelper: entityLockHelper),
             new SettingsViewModel(_sharedState, BestmixToken.UILabel_SetTheSettings),
             new FormulasEquationProcessingViewModel((SharedFormulasEquationExecution)_sharedState),
